The yesterday-boom chart always draws its yellow line from one fixed index, 上证指数. Anyone embedding the chart who wants to judge the boom stocks against another index cannot do so, and the comparison is what the chart is for. Let the embedding code pick the reference index, both when the chart is created and later while it is on screen, and let it read back which index is in use. The line's caption must follow the choice, and blank values should be refused. A chart created without any choice must look and behave exactly as it does now.

The chart exists to compare two percentage trends: the boom stocks in blue and a reference index in yellow. The reference is written into the constructor as literals. The yellow series is captioned 上证指数, and its security is built from market "USHI" and code "1A0001". Nothing outside the constructor can influence either value, because the class has only a parameterless constructor, the security sits in a private field, and the pack that feeds the yellow line is a local variable that goes out of reach once construction ends.

So the need has two halves. The index has to become an input instead of a literal, and the class has to keep hold of the pack so the index can be changed after construction. The caption belongs with both: a line showing another index under the old caption would be worse than no choice at all. I therefore treat market, code and caption as one set of values that is always supplied together.

The parameterless constructor has to stay, since the program's chart factory creates this chart with no arguments. I keep it and let it chain to a new constructor with three strings, passing constants that hold the same three values as today. That leaves a single construction path, so the default chart and a customised chart cannot drift apart in how axes, packs and pipelines are registered.

I take strings instead of a ready-made Core.Security for the public surface. The present lines already build securities from a market string and a code string, so the new entry points follow the same convention. It also gives me something simple to compare and to hand back: I don't have to assume how Core.Security implements equality or whether it exposes its parts.

For switching later, a method taking all three values suits better than three writable properties. With separate setters, changing market and then code would pass through a pairing that names no real index, and each assignment might restart the feed. The properties for market, code and caption are therefore readable by anyone but written only by the class, and SetReferenceIndex is the one way to change them after construction.

The running feed needs care. The header comment says that market changes stop and restart the feed only while the chart is visible, and I follow that rule. If the chart is visible, I stop the feed, assign the new security to the yellow pack, then start the feed again. Assigning between the stop and the start means the pack does not have its security replaced while the feed is running. I read visibility once into a local, so the start is always paired with the stop.

A hidden chart still takes the new values, but neither stops nor starts anything. The pack then holds the new security for whenever it is next started. I expect the base class to start the feed when a chart is shown, which would also explain why market changes are ignored while hidden, but that is an inference and should be checked against ChartPack.

Take a concrete case. Today, creating the chart gives a yellow line captioned 上证指数 for "USHI" and "1A0001", and that is the only result possible. Under the new lines, creating it without arguments passes exactly those three values through the constants, so the caption and security are the same. Calling the method on a visible chart with "USHI", "1A0002" and a new caption changes the caption, stops the feed, gives the yellow pack a security with code "1A0002", and starts the feed again.

A second case is a call with the market and code already in use but a different caption, for instance a translated name for "USHI" and "1A0001". The data is unchanged, so the method updates the series name and the readable caption and returns before touching the feed. Repeating a call with all three values identical takes the same route and so costs no restart. The comparison is plain string equality, so a code in different letter case counts as a different index.

Blank input is refused with an ArgumentException naming the offending parameter. An empty market or code probably yields a line that never fills, which is hard to trace back to the caller, and a blank caption leaves the yellow line unlabelled. The check runs before any state is assigned in both the constructor and the method, so a rejected switch leaves the current index, caption and feed untouched. It does not try to verify that a code exists, because nothing in this class knows the list of valid indices.

The time axis is a limit worth stating. It is also handed to the XAxisSecurityTradeMinuteTime pipeline, and I leave both the axis and that pipeline alone when the index changes. An index that trades in a different session may therefore not fit the minutes on the axis. I record that in the method's summary instead of guarding against it, as I have no session data here to check against.

Startup is asynchronous: the trade time is awaited before the packs are started. If a switch lands while that wait is in progress, the earlier startup may still go on to start packs alongside the restarted feed. A market change on a visible chart probably has the same overlap already, and either way the yellow pack carries the newly chosen security by then. I leave the startup sequence as it is, since suppressing an earlier startup safely depends on how the base class raises it.

Some names have to move with the behaviour. A pack and series named for one particular index would mislead once the index varies, so the yellow side becomes pack_reference and referenceSeries, and the comment saying which pack drives which line follows. These are a local and a private field, so no other file is affected. The order in which the two packs are added stays: boom first, reference second. The header comment also gains the new ability.

A test should pin the default first: after parameterless construction, the three readable values are "USHI", "1A0001" and 上证指数. Next, the three-argument constructor should report what it was given, and a blank in each position should throw with the right parameter name while a prior selection survives. With a visible chart, changing the code should cause one stop followed by one start, whereas changing only the caption should cause neither. With a hidden chart, changing the code should update the values without any feed activity.

@@ -4,7 +4,9 @@
  * registers the axes and packs. It also gives the default template a description text and adds
  * three response pipelines, the last one bound to the Y axis. On startup the trade time is
  * awaited, written into every pack implementing IDatetimeSettable, and only then are the packs
- * started. Market changes stop and restart the feed only while the chart is visible.
+ * started. Market changes stop and restart the feed only while the chart is visible. The reference
+ * index is 上证指数 by default. A host can name another one in the constructor, or switch later
+ * with SetReferenceIndex, which also restarts the feed only while the chart is visible.
  */
 using Weldalio.Widgets.Analysis.Piplines;
 using Weldalio.Widgets.SeriesPacks;
@@ -23,16 +25,46 @@
         DateTimeAxis axisX;
 
         PolyLineSeriesVisual lineSeries;
-        PolyLineSeriesVisual lineSeries2;
+        PolyLineSeriesVisual referenceSeries;
 
         ContinuousAxis axisY;
 
         Core.Security security_boom;
-        Core.Security security_Hs;
-
-
+
+        // The yellow line shows this index unless the host names another one.
+        const string DefaultReferenceMarket = "USHI";
+        const string DefaultReferenceCode = "1A0001";
+        const string DefaultReferenceName = "上证指数";
+
+        // Kept so that SetReferenceIndex can give the yellow line another security.
+        TrendPercentagePack pack_reference;
+
+        public string ReferenceMarket { get; private set; }
+
+        public string ReferenceCode { get; private set; }
+
+        public string ReferenceName { get; private set; }
+
+
+        /// <summary>
+        /// Compares with the default reference index.
+        /// </summary>
         public YesterdayBoomStock()
-        {
+            : this(DefaultReferenceMarket, DefaultReferenceCode, DefaultReferenceName)
+        {
+        }
+
+        /// <summary>
+        /// Compares with the given index. referenceName is the caption of its line.
+        /// </summary>
+        public YesterdayBoomStock(string referenceMarket, string referenceCode, string referenceName)
+        {
+            CheckReference(referenceMarket, referenceCode, referenceName);
+
+            ReferenceMarket = referenceMarket;
+            ReferenceCode = referenceCode;
+            ReferenceName = referenceName;
+
             // axisX formats labels as hours and minutes and is also handed to the
             // XAxisSecurityTradeMinuteTime pipeline.
             axisX = new DateTimeAxis(AxisPosition.Bottom)
@@ -50,9 +82,9 @@
                 BrushKey = UI.BrushKeys.Blue6
             };
 
-            lineSeries2 = new PolyLineSeriesVisual()
-            {
-                Name = "上证指数",
+            referenceSeries = new PolyLineSeriesVisual()
+            {
+                Name = referenceName,
                 BrushKey = UI.BrushKeys.Yellow8
             };
 
@@ -67,25 +99,25 @@
             };
 
             security_boom = new Core.Security("URFI", new Core.Code("883918"));
-            security_Hs = new Core.Security("USHI", new Core.Code("1A0001"));
+            var security_reference = new Core.Security(referenceMarket, new Core.Code(referenceCode));
 
             Name = "昨日炸板个股";
 
-            // pack_boom drives the blue line and pack_Hs drives the yellow line.
+            // pack_boom drives the blue line and pack_reference drives the yellow line.
             var pack_boom = new TrendPercentagePack(lineSeries)
             {
                 Security = security_boom,
             };
 
-            var pack_Hs = new TrendPercentagePack(lineSeries2)
-            {
-                Security = security_Hs,
+            pack_reference = new TrendPercentagePack(referenceSeries)
+            {
+                Security = security_reference,
             };
 
             AddYAxis(axisY);
             AddXAxis(axisX);
             AddSeriesPack(pack_boom);
-            AddSeriesPack(pack_Hs);
+            AddSeriesPack(pack_reference);
 
             // This is the only chart in this group whose template gets a Description. The text
             // explains the indicator to the user.
@@ -106,6 +138,50 @@
         }
 
         /// <summary>
+        /// Switches the yellow line to another index. The time axis is left alone, so the index
+        /// should trade in the same session as the boom stocks.
+        /// </summary>
+        public void SetReferenceIndex(string referenceMarket, string referenceCode, string referenceName)
+        {
+            CheckReference(referenceMarket, referenceCode, referenceName);
+
+            ReferenceName = referenceName;
+            referenceSeries.Name = referenceName;
+
+            // A new caption alone needs no new data.
+            if (referenceMarket == ReferenceMarket && referenceCode == ReferenceCode)
+            {
+                return;
+            }
+
+            // The security is replaced between stop and start, never under a running feed.
+            var restart = IsVisible;
+            if (restart)
+            {
+                StopDataFeed();
+            }
+
+            ReferenceMarket = referenceMarket;
+            ReferenceCode = referenceCode;
+            pack_reference.Security = new Core.Security(referenceMarket, new Core.Code(referenceCode));
+
+            if (restart)
+            {
+                StartDataFeed();
+            }
+        }
+
+        private static void CheckReference(string referenceMarket, string referenceCode, string referenceName)
+        {
+            if (string.IsNullOrWhiteSpace(referenceMarket))
+                throw new ArgumentException("The reference market is blank.", nameof(referenceMarket));
+            if (string.IsNullOrWhiteSpace(referenceCode))
+                throw new ArgumentException("The reference code is blank.", nameof(referenceCode));
+            if (string.IsNullOrWhiteSpace(referenceName))
+                throw new ArgumentException("The reference name is blank.", nameof(referenceName));
+        }
+
+        /// <summary>
         /// The arguments are unused. The feed is stopped before it starts again, and a hidden chart
         /// keeps its state.
         /// </summary>
